Pack chains with fewer entries than the six display slots break. The first slots resolve to positions before the start of the chain, and looking up their packs throws. Short chains should fill the slots from their first pack, with leftover slots reporting that they hold no pack.

Once the end of the chain is in view, GetChainProgressBySlotIdx anchors the slot row to the end by returning ChainList.Count - SlotCount + slotIdx. That is right while the chain is at least as long as the row. With a shorter chain the subtraction goes negative, and because the end-of-chain test compares progress with that same difference, a short chain takes this branch from progress 0. Take a chain of 4: the offset is 4 - 6 = -2, so slots 0 and 1 give -2 and -1, and only slots 2 to 5 reach packs 0 to 3. GetChainPackByChainProgress then indexes Packs with -2 and throws.

I want the row's starting position to be floored at zero in that branch. I considered making IsEndGame false for short chains instead, but the other branch starts at ChainProgress, so a chain of 4 at progress 2 would slide and leave only two packs showing although the whole chain fits. It would also change a public property whose present answer is sensible, since the end of a short chain really is in view.

Flooring alone only moves the failure. For the chain of 4, slots 0 to 3 now give 0 to 3, but slots 4 and 5 give 4 and 5, which are past the last pack. So GetChainPackByChainProgress has to answer null for a position at or beyond Packs.Length. I keep negative positions throwing, because after this no slot from 0 up should produce one and hiding it would mask a mistake. The null answer also applies when someone asks for the current pack after the last one has been bought, where the lookup throws today. Whatever draws the slots probably needs to hide one whose pack is null; that still has to be checked.

Chains of six or more keep their mapping: with 10 entries at progress 5, slot 0 still gives 4 and slot 5 still gives 9. A test should pin that case, a chain of 4 at progress 0 and at progress 3 giving the same positions 0 to 5, and null for positions 4 and 5 when Packs holds four entries.

@@ -38,8 +38,16 @@
         Packs = info.Packs;
     }
 
+    /// <summary>
+    /// Returns the pack at the given chain position, or null when the position lies past the last pack,
+    /// as it does for the leftover slots of a chain shorter than the slot row.
+    /// </summary>
     public Pack GetChainPackByChainProgress(int chainProgress)
     {
+        if (chainProgress >= Packs.Length)
+        {
+            return null;
+        }
         return Packs[chainProgress];
     }
 
@@ -47,10 +55,13 @@
     {
         int result;
         // With 10 chain entries, progress 5 exceeds 10 - 6 = 4, so slots 0–5 map to 4–9. At
-        // progress 3, slot 2 maps to 5.
+        // progress 3, slot 2 maps to 5. A chain of 4 is always at its end: slots 0–3 map to 0–3,
+        // and slots 4–5 map past the chain, where there is no pack.
         if (IsEndGame)
         {
-            result = ChainList.Count - SlotCount + slotIdx;
+            // A chain shorter than the slot row starts at its first pack, never before it.
+            int firstShown = Math.Max(0, ChainList.Count - SlotCount);
+            result = firstShown + slotIdx;
         }
         else
         {
